The inventory strip can only be scrolled with its two arrow buttons, one tool per click, and each click has to wait for the previous half-second animation. With a long tool list, reaching the far end is slow and fiddly.

Let the mouse wheel scroll the strip while the pointer is over the open panel: towards the player for later tools, away for earlier ones. Several notches in a row should all count, run faster than button clicks, and stop at the ends of the list. The wheel must not move the strip while a tool is held. The arrow buttons keep their present pace.

The row is a window onto a longer list, and the only player input that moves it is ScrollLeft and ScrollRight, both taking a MouseResponder because they serve as click handlers. Each call moves the window by one tool. Both refuse to start while m_scrollingInProgress is set, and that flag is cleared by StopScrolling, which is invoked c_scrollTime, or 0.5 seconds, after the step begins. A request made during a step is simply lost.

A concrete case shows the cost. Take a row of 4 slots, 7 tools and m_scrollOffset at 0. The last tool needs offset 3, so the player has to click three times, each click landing after the previous step has finished, which is at least 1.5 seconds of animation. A second click at 0.2 seconds meets the m_scrollingInProgress guard and does nothing.

Calling ScrollLeft straight from a wheel event would inherit this. Three quick notches would give one step and two ignored requests, which feels worse than no wheel at all. So the wheel needs a memory of what was asked. I keep a signed count, m_pendingScroll, where positive means later tools and negative means earlier ones. It holds only the steps not yet started, because m_scrollOffset already moves when a step begins.

Another route is to use FastScrollLeft and FastScrollRight for the wheel, since they shift at once. I decide against it: they place the slots with no tween, so a run of notches would make icons jump with no sign of direction. The animated step is the right picture, just too slow for a wheel. I therefore move the animated bodies into ShiftLeft and ShiftRight, which take the duration, and leave ScrollLeft and ScrollRight as click handlers that pass c_scrollTime. The buttons keep 0.5 seconds and the wheel gets 0.2.

OnUpdate is the natural place to read the wheel, since it already works out m_mouseInsideInventory for hovering. I read the axis only when the pointer is inside and the panel is open, within the block that respects ignoreMouse. When the pointer is elsewhere, the partial wheel movement is cleared so it cannot count later. I use Unity's standard "Mouse ScrollWheel" axis; the project's input settings probably still define it, but that has to be checked, because GetAxis complains about an unknown name.

The axis value is not always a whole notch. With Unity's usual sensitivity a notch is 0.1, while a touchpad can deliver many small fractions. Taking only the sign would make a touchpad race through the list. I add the movement up in m_wheelRest and take one step per 0.1. Two frames of -0.05 then make one step towards later tools, and a single frame of -0.05 makes none.

The same 7 tools with a row of 4 now go like this. Three notches towards the player arrive as -0.1 each, m_pendingScroll reaches 3 less whatever has already started, and the steps run back to back at 0.2 seconds, about 0.6 seconds plus frame rounding. If five notches arrive from offset 0, the count is clamped to 7 - 0 - 4 = 3, so the surplus is thrown away. Without that clamp, the extra notches would sit in the count as useless requests.

The lower bound is -m_scrollOffset, and the upper bound never falls below 0, so a list shorter than the row queues nothing. Turning the wheel back drops steps still waiting in the other direction. If two later steps are waiting and the player turns one notch away, the count becomes -1, not 1, provided the offset is at least 1. The running step finishes and then the strip reverses, which is what a hand on the wheel expects. The guards inside the shift methods stay too, so a stale request cannot push the window out of range.

Running steps back to back exposes a point that clicks hide. Both animated methods take target positions from the slots' current pos. When the invoked StopScrolling starts the next step at once, a slot may be a frame short of its target, and that error would become the next slot's target and build up. PlayScrollingAnimation already handles this by preferring slot.destination over slot.pos. I use the same expression in both shift methods. For a slot at rest, destination is probably null, so a normal click gets the same positions as before.

A held tool needs care. DropActiveTool puts the icon back under m_activeToolSlot, and two shifts can send that slot out of the row and give it another tool. RunPendingScroll therefore discards waiting steps while m_activeTool is set. It does the same when the panel is closed or ignoreMouse is on, so a closing strip does not go on spinning after its current step.

There is a subtler case just after a drop. The icon flies home over m_dropToolFlyTime, 0.4 seconds, and the drop clears tool.flying only when that flight finishes. At 0.5 seconds a step, a second button shift cannot start before the landing, but at 0.2 seconds it can. Giving the slot a new tool probably discards the old icon along with its flight, which would leave the flag set. So the drop records when the flight ends, and waiting wheel steps hold until then. OnUpdate tries again each frame, so they are delayed rather than lost.

The other ways of moving the row have to win over the queue. OnClear returns to the first tool, so it drops both the waiting steps and the partial movement. The tool-found screen calls Reload(false), and leftover notches would otherwise carry the row away from the refreshed start. FastScrollLeft, FastScrollRight and PlayScrollingAnimation also drop the waiting steps, because their callers are asking for a particular arrangement. Apart from that they do what they do today, and no public signature changes.

StopScrolling clears the flag before it asks for the next step; in the other order the next step would be refused. It also revalidates the buttons first, and if another step follows, the shift disables them again within the same call, so they do not flicker on between wheel steps. Once the queue is empty, the last StopScrolling leaves them matching the final offset.

A test should pin down a few things: three notches from offset 0 with 7 tools and a row of 4 end at offset 3; five notches end there too; a turn back during a run reverses after the current step; notches while a tool is held change nothing; and a Reload in the middle of a run ends at offset 0 and stays there. A button click should still take 0.5 seconds. It is also worth checking by hand that the scenes do not already use the wheel for something else under the strip.

@@ -15,10 +15,37 @@
 
 public class InventoryPanel : GenericPanel<InventoryPanel> {
 	/// <summary>
-	/// Seconds per animated scroll step; StopScrolling is invoked after the same delay, so the
-	/// buttons re-enable when the tweens end.
+	/// Seconds per scroll step started by a button or by PlayScrollingAnimation; StopScrolling is
+	/// invoked after the same delay, so the buttons re-enable when the tweens end.
 	/// </summary>
 	private const float c_scrollTime = 0.5f;
+	/// <summary>
+	/// Seconds per scroll step started by the mouse wheel. Shorter than c_scrollTime, because
+	/// wheel steps usually come several in a row.
+	/// </summary>
+	private const float c_wheelScrollTime = 0.2f;
+	/// <summary>
+	/// Unity input axis of the wheel. It is negative when the wheel turns towards the player.
+	/// </summary>
+	private const string c_wheelAxis = "Mouse ScrollWheel";
+	/// <summary>
+	/// Axis movement that makes one scroll step. Touchpads report smaller portions, which are
+	/// added up in m_wheelRest.
+	/// </summary>
+	private const float c_wheelStep = 0.1f;
+	/// <summary>
+	/// Wheel steps that have not started yet: positive towards later tools, negative towards
+	/// earlier ones. The step being animated is not counted.
+	/// </summary>
+	private int m_pendingScroll;
+	/// <summary>
+	/// Wheel movement that does not make a whole step yet.
+	/// </summary>
+	private float m_wheelRest;
+	/// <summary>
+	/// Wheel steps wait until this time, so that a dropped icon can land in its slot first.
+	/// </summary>
+	private float m_wheelReadyTime;
 	/// <summary>
 	/// Half-width of the hover zone before the UI margin is taken off in OnUpdate. Example: screen
 	/// 1920, view 1536 gives a margin of 192 and a half-width of 548, so x must lie between 412 and
@@ -171,7 +198,14 @@
 				DoClose();
 			}
 			m_mouseWasInsideInventory = m_mouseInsideInventory;
-		}
+
+			if (m_mouseInsideInventory && m_open)
+				QueueWheelSteps(Input.GetAxis(c_wheelAxis));
+			else
+				m_wheelRest = 0;
+		}
+
+		RunPendingScroll();
 
 		if (m_activeToolIcon != null) {
 			// A held icon follows the mouse at z -9990, in front of the scene.
@@ -276,7 +310,63 @@
 		m_extraSlot = savedSlot;
 	}
 	
+	/// <summary>
+	/// Turns wheel movement into waiting steps. Example: 7 tools, capacity 4, offset 0 and five
+	/// notches towards the player leave 3 steps waiting, because 7-0-4=3.
+	/// </summary>
+	private void QueueWheelSteps(float wheel) {
+		if (wheel == 0)
+			return;
+		// A partial movement does not count against a turn in the other direction.
+		if (m_wheelRest * wheel < 0)
+			m_wheelRest = 0;
+		m_wheelRest += wheel;
+
+		int steps = (int)(m_wheelRest / c_wheelStep);
+		if (steps == 0)
+			return;
+		m_wheelRest -= steps * c_wheelStep;
+
+		// Turning back drops the steps still waiting in the old direction.
+		int laterSteps = -steps;
+		if (m_pendingScroll * laterSteps < 0)
+			m_pendingScroll = 0;
+
+		int maxLater = Mathf.Max(0, m_toolsCount - m_scrollOffset - c_capacity);
+		m_pendingScroll = Mathf.Clamp(m_pendingScroll + laterSteps, -m_scrollOffset, maxLater);
+	}
+
+	/// <summary>
+	/// Starts the next waiting wheel step unless a step is still running. Waiting steps are dropped
+	/// when the panel is closed, the mouse is ignored or a tool is held.
+	/// </summary>
+	private void RunPendingScroll() {
+		if (m_pendingScroll == 0)
+			return;
+		if (!m_open || ignoreMouse || m_activeTool != null) {
+			m_pendingScroll = 0;
+			return;
+		}
+		if (m_scrollingInProgress || Time.time < m_wheelReadyTime)
+			return;
+
+		if (m_pendingScroll > 0) {
+			m_pendingScroll--;
+			ShiftLeft(c_wheelScrollTime);
+		} else {
+			m_pendingScroll++;
+			ShiftRight(c_wheelScrollTime);
+		}
+	}
+
 	private void ScrollLeft(MouseResponder button = null) {
+		ShiftLeft(c_scrollTime);
+	}
+
+	/// <summary>
+	/// Animated shift by one tool towards the end of the list, lasting the given seconds.
+	/// </summary>
+	private void ShiftLeft(float time) {
 		// Returns when no tools lie past the window. Example: 6 tools, capacity 4, offset 2 gives
 		// 6-2=4, so nothing happens.
 		if (m_scrollingInProgress || m_toolsCount - m_scrollOffset <= c_capacity)
@@ -287,10 +377,11 @@
 		m_scrollOffset++;
 
 		// Positions are captured before any slot moves, because slot i takes the position slot i-1
-		// had.
+		// had. A slot still finishing the previous step gives its destination, so that steps
+		// running back to back do not drift.
 		var slotPositions = new List<Vector2>();
 		for (int i = 1; i < c_capacity; i++)
-			slotPositions.Add(m_slots[i - 1].pos);
+			slotPositions.Add(m_slots[i - 1].destination ?? m_slots[i - 1].pos);
 
 		for (int i = 1; i < c_capacity; i++) {
 			var slot = m_slots[i];
@@ -299,30 +390,30 @@
 
 			slot.AttachTo(parent);
 			slot.angle = 0;
-			slot.MoveTo(pos, 0, c_scrollTime);
+			slot.MoveTo(pos, 0, time);
 			// Spin direction alternates between neighbouring slots.
-			slot.Rotate((i % 2 == 0) ? (int)360 : -360, c_scrollTime);
+			slot.Rotate((i % 2 == 0) ? (int)360 : -360, time);
 		}
 
 		var firstSlot = m_slots[0];
 		// The leaving slot is reparented under the open animation and tweened off down-left.
 		firstSlot.transform.parent = m_anim_inv_open.transform;
-		firstSlot.MoveTo(firstSlot.pos - new Vector2(133.5f, 186), c_scrollTime);
-		firstSlot.Rotate(360, c_scrollTime);
+		firstSlot.MoveTo(firstSlot.pos - new Vector2(133.5f, 186), time);
+		firstSlot.Rotate(360, time);
 		
 		m_extraSlot.AttachTo(m_slotParents[c_capacity - 1]);
 		m_extraSlot.pos = new Vector2(133.5f, -186);
 		m_extraSlot.angle = 0;
-		m_extraSlot.MoveTo(slotPositions[c_capacity - 2], 0, c_scrollTime);
+		m_extraSlot.MoveTo(slotPositions[c_capacity - 2], 0, time);
 		// Index c_capacity + m_scrollOffset - 1 is the last tool of the new window. Example:
 		// capacity 4 and new offset 1 give index 4, so the window shows tools 1 to 4.
 		m_extraSlot.tool = m_currentTools[c_capacity + m_scrollOffset - 1];
-		m_extraSlot.Rotate(-360, c_scrollTime);
+		m_extraSlot.Rotate(-360, time);
 
 		// This must run after the reattachments above, because it reads each slot's current
 		// parent.
 		ReenumerateSlotsLeft();
-		Invoke("StopScrolling", c_scrollTime);
+		Invoke("StopScrolling", time);
 	}
 
 	/// <summary>
@@ -330,6 +421,8 @@
 	/// are revalidated at once. Returns false when already at offset 0.
 	/// </summary>
 	public bool FastScrollRight() {
+		// The caller picks the window position, so waiting wheel steps must not move it again.
+		m_pendingScroll = 0;
 		if (m_scrollOffset < 1)
 			return false;
 		m_buttonScrollLeft.Disable();
@@ -373,6 +466,8 @@
 	/// the window.
 	/// </summary>
 	public bool FastScrollLeft() {
+		// Waiting wheel steps are dropped, as in FastScrollRight.
+		m_pendingScroll = 0;
 		if (m_toolsCount - m_scrollOffset <= c_capacity) {
 			return false;
 		}
@@ -411,6 +506,13 @@
 	}
 
 	private void ScrollRight(MouseResponder button = null) {
+		ShiftRight(c_scrollTime);
+	}
+
+	/// <summary>
+	/// Animated shift by one tool towards the start of the list, lasting the given seconds.
+	/// </summary>
+	private void ShiftRight(float time) {
 		if (m_scrollingInProgress || m_scrollOffset < 1)
 			return;
 		m_buttonScrollLeft.Disable();
@@ -420,14 +522,14 @@
 
 		var slotPositions = new List<Vector2>();
 		for (int i = 0; i < c_capacity; i++)
-			slotPositions.Add(m_slots[i].pos);
+			slotPositions.Add(m_slots[i].destination ?? m_slots[i].pos);
 
 		m_extraSlot.AttachTo(m_slotParents[0]);
 		m_extraSlot.pos = new Vector2(-133.5f, -186);
 		m_extraSlot.angle = 0;
-		m_extraSlot.MoveTo(slotPositions[0], 0, c_scrollTime);
+		m_extraSlot.MoveTo(slotPositions[0], 0, time);
 		m_extraSlot.tool = m_currentTools[m_scrollOffset];
-		m_extraSlot.Rotate(-360, c_scrollTime);
+		m_extraSlot.Rotate(-360, time);
 
 		for (int i = 0; i < c_capacity - 1; i++) {
 			var slot = m_slots[i];
@@ -436,17 +538,17 @@
 
 			slot.AttachTo(parent);
 			slot.angle = 0;
-			slot.MoveTo(pos, 0, c_scrollTime);
-			slot.Rotate((i % 2 == 0) ? (int)360 : -360, c_scrollTime);
+			slot.MoveTo(pos, 0, time);
+			slot.Rotate((i % 2 == 0) ? (int)360 : -360, time);
 		}
 
 		var lastSlot = m_slots[c_capacity - 1];
 		lastSlot.transform.parent = m_anim_inv_open.transform;
-		lastSlot.MoveTo(lastSlot.pos + new Vector2(133.5f, -186), c_scrollTime);
-		lastSlot.Rotate(360, c_scrollTime);
+		lastSlot.MoveTo(lastSlot.pos + new Vector2(133.5f, -186), time);
+		lastSlot.Rotate(360, time);
 
 		ReenumerateSlotsRight();
-		Invoke("StopScrolling", c_scrollTime);
+		Invoke("StopScrolling", time);
 	}
 
 	/// <summary>
@@ -455,6 +557,8 @@
 	/// position.
 	/// </summary>
 	public void PlayScrollingAnimation() {
+		// This animation takes over the row, so waiting wheel steps are dropped.
+		m_pendingScroll = 0;
 		m_scrollingInProgress = true;
 		var slotPositions = new List<Vector2>();
 		for (int i = 0; i < c_capacity; i++) {
@@ -500,6 +604,8 @@
 	private void StopScrolling() {
 		ValidateScrollButtons();
 		m_scrollingInProgress = false;
+		// The flag must be cleared first, or the next wheel step would be refused.
+		RunPendingScroll();
 	}
 
 	#endregion
@@ -509,6 +615,9 @@
 	/// Resets the window to the first tool. Clear has already emptied the row slots.
 	/// </summary>
 	private void OnClear() {
+		// Wheel steps asked for in the old window make no sense after the reset.
+		m_pendingScroll = 0;
+		m_wheelRest = 0;
 		m_scrollOffset = 0;
 		m_extraSlot.tool = null;
 	}
@@ -752,6 +861,8 @@
 				if (dynamically) {
 					Tool tool = m_activeTool;
 					tool.flying = true;
+					// Two quick wheel steps could refill this slot before the icon lands.
+					m_wheelReadyTime = Time.time + m_dropToolFlyTime;
 					LocalPositionChanger changer = m_activeToolIcon.gameObject.AddComponent<LocalPositionChanger>().Change(new Vector3(0, 0, -25), 0, m_dropToolFlyTime, ChangeType.StartToEnd);
 					changer.onFinish += () => {
 						tool.flying = false;
